The schedule listings always appear in whatever order the schedule parser produces them. There is no way to reorder the rows, for example to see all entries of one country together or to list frequencies from low to high. Users should be able to click a column header to sort the current listing by that column, and click it again to reverse the order. Numeric columns such as frequencies should sort by value, not as text. Opening the browser for the selected row must still open that row's own page after sorting.

Four handlers fill bclListView today: search, nowOnAirButton_Click, StationListButton_Click and allDataButton_Click. Each runs its visitor and copies the seven parallel ArrayLists into fields. It then clears the ListView and adds one ListViewItem per index, with the country as the item text and radio, language, time, week and frequency as subitems. The url is not shown. It stays in the urls list, and startWebBrowserToolStripMenuItem_Click reads it back with the selected display index. The comment there says the index is valid in urls only because the rows and the lists were filled together.

Nothing in the form sorts the rows. The only order a user ever sees is the visitor's order. A station listing or an all-data listing can be long, and finding every entry of one language or frequency means scanning it by eye. The standard ListView answer is a click on a column header, and that is what I want here. The form wires no ColumnClick handler, and the listings have no other way to be reordered.

Sorting cannot simply be switched on, because of that comment in the browser command. Once the ListView reorders its items, display index 0 no longer matches urls[0], and the browser would open some other station's page. So the link between a row and its list entry has to move into the row itself. I plan to store the row's original list index in lvi.Tag when it is created. The browser command then reads bclListView.Items[idx].Tag and looks up urls at that index. Storing the index rather than the url string keeps urls as the single source for the address. It also gives the comparer a natural tie-breaker, which I come back to below.

Adding the Tag in four identical loops would mean four more copies of the same change, and the same holds for the sort reset that each new listing needs. So I fold the fill loop into one private fillListView method. Each handler keeps its own visitor and its field assignments and then calls the helper. The helper carries the comment about parallel lists that sat in search, now amended to say that the Tag holds the list index. The cells and their order stay exactly as they were.

The reset matters for correctness and for keeping today's behaviour. While ListViewItemSorter is set, the ListView puts new items into sorted position as they are added. A fresh listing would then come out sorted by whatever column the user last clicked, and the header state would be stale. fillListView therefore sets ListViewItemSorter to null, sets sortColumn back to -1 and sortAscending back to true, and only then clears and adds. A user who never clicks a header sees exactly the order they see today. This includes the listing that updateTime triggers through nearTimeButton_Click. Such an automatic listing also drops any sort the user had chosen, which I think is right for a new result set.

The header click goes into a new bclListView_ColumnClick handler. I hook it up in the constructor with ColumnClick += rather than through the designer. Clicking the column that is already sorted flips sortAscending. Clicking a different column makes it the sort column and starts ascending. The handler then assigns a new comparer to ListViewItemSorter. The setter sorts the items itself when the sorter changes, and every click creates a new instance, so no separate Sort call is needed. With no rows there is nothing to sort, and the handler returns without touching the sort state.

The comparer is a small private nested class, ListViewRowComparer, implementing the non-generic IComparer that ListViewItemSorter expects. System.Collections is already imported, so no new using is needed. It takes the cell text of the chosen column from SubItems. Column 0 is the item text itself, because SubItems[0] mirrors Text. If a row has fewer subitems than the column index, the cell counts as null. Every row gets all six cells today, so this is only defensive.

I compare cells as numbers when both parse as numbers, and as culture-aware text otherwise. The reason is the frequency column. Compared as text, "15325" sorts before "9750", which is wrong for anyone reading a band plan. Parsing uses Double.TryParse with NumberStyles.Float and the invariant culture, so a decimal point means the same on every machine. I write those names fully qualified, as the file already does for System.Collections.Specialized.StringCollection, and so I add no import. The four-digit times parse as numbers too, and for them numeric and text order agree anyway. Country, station and language names fall through to String.Compare with StringComparison.CurrentCulture, which handles the names sensibly. String.Compare also orders null before any text, and TryParse simply fails on null, so an empty cell causes no exception.

One edge case follows from mixing the two modes. A column where some cells parse and others do not could yield an ordering that is not fully transitive. The ListView sort does not throw on that; the rows just come out in a slightly odd order. The columns this listing produces are either consistently numeric or consistently text, so I accept that instead of inventing a typed column schema in the form.

The tie-break covers the many rows that share a country or language. The ListView sort is not stable, so rows with equal keys could shuffle on every click. When the primary comparison is zero, the comparer falls back to the original list index from Tag, always ascending. The direction flag applies only to the primary key. A reversed sort therefore still keeps equal rows in the visitor's order, and repeated clicks give the same result each time.

Two examples. Take a listing whose frequency column holds "9750" in row 0 and "15325" in row 1. Today they stay in that order whatever the user does. With the new code, a click on the frequency header compares 9750 with 15325 as numbers and keeps 9750 first. A second click reverses the order to 15325 and then 9750. Now suppose the user selects the top row after that second click. Today's lookup would read urls[0] and open the 9750 entry's page. The new lookup reads that item's Tag, which is 1, and opens urls[1], the page for the 15325 row the user actually selected.

A few more places need care. The browser command keeps its existing guards for no selection and a negative index. It also returns quietly if the Tag is not an int, so a row added some other way cannot crash it. quoteArgument and the Process reuse stay as they are. The fUseLimit checks in the handlers are untouched, since every handler still returns before it reaches the fill. Constructing the form, as the program entry point and the tests do, now also resets the sort state and adds the event subscription. That needs bclListView, which InitializeComponent has already created by then.

A test should pin down several things. Filling a listing leaves the rows in list order, with each Tag equal to its row index. A simulated header click on the frequency column sorts numerically, ascending and then descending on a second click. Equal keys keep their original relative order in both directions. A new listing after a sort clears ListViewItemSorter and returns to list order. The browser command picks urls by Tag after sorting; that last one is easiest to check by reading the url the selected item maps to rather than by launching a process.

@@ -53,6 +53,10 @@
 			ie = new Process();
 			ie.StartInfo.FileName = "IExplore.exe";
 			ie.StartInfo.CreateNoWindow = true;
+			// A click on a column header sorts the current listing by that column.
+			sortColumn = -1;
+			sortAscending = true;
+			bclListView.ColumnClick += new ColumnClickEventHandler(bclListView_ColumnClick);
 		}
 		/// <summary>
 		/// Returns true once document and timeList are ready. With no saved path it asks for a
@@ -166,8 +170,19 @@
 			this.weeks = visitor.Weeks;
 			this.freqs = visitor.Freqs;
 			this.urls = visitor.Urls;
-			// The lists are parallel: index i of each list forms row i. Cells follow the
-			// designer's column order, while urls stays hidden for the browser command.
+			fillListView();
+		}
+		/// <summary>
+		/// Fills bclListView from the last listing. The lists are parallel: index i of each list
+		/// forms row i. Cells follow the designer's column order, while urls stays hidden for the
+		/// browser command; each row's Tag keeps its list index so that the url is still found
+		/// after the rows are sorted. A new listing starts in the visitor's order, so any column
+		/// sort left from the previous listing is dropped before the rows are added.
+		/// </summary>
+		private void fillListView() {
+			bclListView.ListViewItemSorter = null;
+			sortColumn = -1;
+			sortAscending = true;
 			bclListView.Items.Clear();
 			for (int i = 0; i < countries.Count; i++) {
 				ListViewItem lvi = new ListViewItem();
@@ -177,6 +192,7 @@
 				lvi.SubItems.Add((String)times[i]);
 				lvi.SubItems.Add((String)weeks[i]);
 				lvi.SubItems.Add((String)freqs[i]);
+				lvi.Tag = i;
 				bclListView.Items.Add(lvi);
 			}
 			bclListView.Refresh();
@@ -286,18 +302,7 @@
 			this.weeks = visitor.Weeks;
 			this.freqs = visitor.Freqs;
 			this.urls = visitor.Urls;
-			bclListView.Items.Clear();
-			for (int i = 0; i < countries.Count; i++) {
-				ListViewItem lvi = new ListViewItem();
-				lvi.Text = (String)countries[i];
-				lvi.SubItems.Add((String)radios[i]);
-				lvi.SubItems.Add((String)langs[i]);
-				lvi.SubItems.Add((String)times[i]);
-				lvi.SubItems.Add((String)weeks[i]);
-				lvi.SubItems.Add((String)freqs[i]);
-				bclListView.Items.Add(lvi);
-			}
-			bclListView.Refresh();
+			fillListView();
 		}
 		private void StationListButton_Click(object sender, EventArgs e) {
 			if (fUseLimit) return;
@@ -314,18 +319,7 @@
 			this.weeks = visitor.Weeks;
 			this.freqs = visitor.Freqs;
 			this.urls = visitor.Urls;
-			bclListView.Items.Clear();
-			for (int i = 0; i < countries.Count; i++) {
-				ListViewItem lvi = new ListViewItem();
-				lvi.Text = (String)countries[i];
-				lvi.SubItems.Add((String)radios[i]);
-				lvi.SubItems.Add((String)langs[i]);
-				lvi.SubItems.Add((String)times[i]);
-				lvi.SubItems.Add((String)weeks[i]);
-				lvi.SubItems.Add((String)freqs[i]);
-				bclListView.Items.Add(lvi);
-			}
-			bclListView.Refresh();
+			fillListView();
 		}
 		private void allDataButton_Click(object sender, EventArgs e) {
 			if (fUseLimit) return;
@@ -342,18 +336,7 @@
 			this.weeks = visitor.Weeks;
 			this.freqs = visitor.Freqs;
 			this.urls = visitor.Urls;
-			bclListView.Items.Clear();
-			for (int i = 0; i < countries.Count; i++) {
-				ListViewItem lvi = new ListViewItem();
-				lvi.Text = (String)countries[i];
-				lvi.SubItems.Add((String)radios[i]);
-				lvi.SubItems.Add((String)langs[i]);
-				lvi.SubItems.Add((String)times[i]);
-				lvi.SubItems.Add((String)weeks[i]);
-				lvi.SubItems.Add((String)freqs[i]);
-				bclListView.Items.Add(lvi);
-			}
-			bclListView.Refresh();
+			fillListView();
 		}
 		/// <summary>
 		/// The dialog is modal. The player is recreated afterwards so that a changed soundFile
@@ -452,15 +435,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicking a column header sorts the listing by that column; clicking the same header
+		/// again reverses the order. Assigning a new sorter makes the ListView sort at once.
+		/// </summary>
+		private void bclListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+			if (bclListView.Items.Count <= 0)
+				return;
+			if (e.Column == sortColumn) {
+				sortAscending = !sortAscending;
+			} else {
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			bclListView.ListViewItemSorter = new ListViewRowComparer(sortColumn, sortAscending);
+		}
+
 		private void startWebBrowserToolStripMenuItem_Click(object sender, EventArgs e) {
 			ListView.SelectedIndexCollection lic = bclListView.SelectedIndices;
 			if (lic.Count <= 0)
 				return;
-			// The selected index is valid in urls only because the rows and the lists were filled
-			// together by the last listing.
+			// The rows may have been sorted, so the url is looked up by the list index that
+			// fillListView stored in the row's Tag, not by the display index.
 			int idx = lic[0];
 			if (idx < 0)	return;
-			String url = (String)this.urls[idx];
+			ListViewItem selected = bclListView.Items[idx];
+			if (!(selected.Tag is int))	return;
+			String url = (String)this.urls[(int)selected.Tag];
 			ie.StartInfo.Arguments = quoteArgument(url);
 			ie.Start();
 		}
@@ -586,5 +587,58 @@
 		private System.Collections.ArrayList freqs;
 		private System.Collections.ArrayList urls;
 		private Process ie;
+		/// <summary>
+		/// The column the listing is sorted by (-1 while unsorted) and its direction.
+		/// </summary>
+		private int sortColumn;
+		private bool sortAscending;
+
+		/// <summary>
+		/// Orders rows by the text of one column. Cells that both parse as numbers are compared
+		/// by value, so that frequencies sort numerically; others are compared as text. Rows
+		/// that compare equal keep their original list order, taken from Tag.
+		/// </summary>
+		private class ListViewRowComparer : IComparer {
+			private int column;
+			private bool ascending;
+
+			public ListViewRowComparer(int column, bool ascending) {
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(Object x, Object y) {
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = compareText(cellText(a), cellText(b));
+				if (!ascending) {
+					result = -result;
+				}
+				if (result == 0) {
+					result = rowIndex(a).CompareTo(rowIndex(b));
+				}
+				return result;
+			}
+
+			private String cellText(ListViewItem item) {
+				if (column < 0 || column >= item.SubItems.Count) {
+					return null;
+				}
+				return item.SubItems[column].Text;
+			}
+
+			private static int rowIndex(ListViewItem item) {
+				return (item.Tag is int) ? (int)item.Tag : 0;
+			}
+
+			private static int compareText(String a, String b) {
+				double da, db;
+				if (Double.TryParse(a, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out da)
+				    && Double.TryParse(b, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out db)) {
+					return da.CompareTo(db);
+				}
+				return String.Compare(a, b, StringComparison.CurrentCulture);
+			}
+		}
     }
 }
